After an automatic reconnect to the edge server, the service reports itself as connected but leaves the source list as it was before the drop, so entries can point at peers under connection ids that no longer exist. The list should bring itself up to date after a reconnect, allowing a short time for other peers to return, and a failed update must not disturb the connection.

HubConnection_Reconnected does one thing today: it sets IsConnected to true and returns a completed task. Nothing there touches EdgeSources. A SignalR client gets a new connection id when it reconnects, and if the server itself went away, every other peer gets one too. The collection therefore keeps describing the network as it was before the drop. The view model exposes EdgeSources directly as its Sources and can await RefreshAsync itself, but unless something triggers that call the user sees a connected server with stale entries.

The natural remedy is to call RefreshAsync from the reconnect handler. A single call is not quite enough, though. When a server restarts, this client may be the first one back, and a refresh at that moment would probably find few peers or none and shrink the list. So I take the number of sources before refreshing and try again while the list is shorter than that, with at most three attempts and five seconds between them. Comparing counts is deliberately coarse: if one peer leaves for good and a new one joins, the count matches and the loop ends, which is fine because the list is fresh either way. Polling forever would be more thorough, but a machine that was switched off would then keep it running for nothing.

Take three listed sources and a server restart. Under the present lines the same three entries remain, old ids included. Under the new ones, if only one peer is back at the first attempt, the count is 1 against 3, so the handler waits five seconds and refreshes again; if all three are back by then, it stops after the second attempt. With an empty list before the drop, the first successful refresh satisfies the comparison and there is no waiting at all.

The connection can drop again during the wait. The handler's argument is the id assigned by this particular reconnect, so comparing it with the current ConnectionId before each attempt ends an outdated loop, whether the connection is down, has reconnected once more or has been replaced. A later reconnect starts its own loop, though it measures against whatever the list holds by then. A refresh that throws is written to the console and uses up an attempt, so the exception does not leave the handler.

IsConnected still becomes true before any refreshing, so subscribers to IsConnectedChanged are not held back by the attempts. What callers will notice is that EdgeSources can now change by itself after a reconnect, and may be briefly shorter while peers return. A test should pin down that a reconnect replaces old ids, that a late peer is picked up by a following attempt, and that no more than three refreshes run when a peer never returns. I assume the dispatcher call inside RefreshAsync is synchronous, which still has to be checked; if it is not, the count may lag and end the loop too early.

@@ -22,6 +22,13 @@
 {
     public class EdgeSourcesService
     {
+        /// <summary>
+        /// How often the sources are refreshed after a reconnect while fewer peers are found than
+        /// were listed before, and how long to wait between two tries.
+        /// </summary>
+        private const int ReconnectRefreshAttempts = 3;
+        private static readonly TimeSpan ReconnectRefreshDelay = TimeSpan.FromSeconds(5);
+
         private readonly IDispatcher dispatcher;
         /// <summary>
         /// Each output is paired with a function giving its encoding type. The pairs are handed to
@@ -168,10 +175,31 @@
             return Task.CompletedTask;
         }
 
-        private Task HubConnection_Reconnected(string arg)
-        {
+        private async Task HubConnection_Reconnected(string arg)
+        {
+            var previousCount = EdgeSources.Count;
             IsConnected = true;
-            return Task.CompletedTask;
+
+            // Connection ids change on a reconnect, so the listed peers may be stale. Other peers
+            // may need longer to return than this client, hence the repeated tries.
+            for (var attempt = 1; attempt <= ReconnectRefreshAttempts; attempt++)
+            {
+                if (attempt > 1) await Task.Delay(ReconnectRefreshDelay);
+
+                // arg is the id given by this reconnect. Any other id means that the connection
+                // has dropped again or was replaced in the meantime.
+                if (hubConnection.ConnectionId != arg) return;
+
+                try
+                {
+                    await RefreshAsync();
+                    if (EdgeSources.Count >= previousCount) return;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
         }
 
         private Task HubConnection_Reconnecting(Exception arg)
